When the first profiled method of a module triggers the import of its files, the symbol file is taken only from the path recorded for its symbol store. If that path is missing, points at a folder that exists only on the build machine, or holds a file from another build, no symbols are stored, even when the right file lies beside the module. Please also look in the module's own directory before giving up, still accepting only a file that matches the module. Log an informational message when a file other than the recorded one is stored, and leave the recorded path unchanged.

The symbol import has one source today. `ImportSymbolStoreFile` loads the symbol store row, and if `FileName` is null or `File.Exists` says no, it returns without a word. Otherwise it opens that one file, asks the symbol reader whether it matches the module's identity, and either copies it into a blob or logs a warning and stops. Nothing else is ever considered, so the quality of the recorded path decides whether symbols are stored at all.

That is a weak basis, because a recorded symbol path is probably often the one from the machine that built the module. Deployed applications commonly ship the symbol file next to the assembly, where a debugger would look for it. In that layout the import gives up although a correct file is one directory listing away, and the stored session ends up without symbols for the module.

Take a module at `C:\deploy\App.Core.dll` whose symbol store records `D:\build\obj\App.Core.pdb`, with a good `C:\deploy\App.Core.pdb` on disk and no `D:\build`. Under the present lines `File.Exists` is false for the recorded path, the method returns, and `FileBlobId` is never set. With a search, the recorded path is tried first, fails the existence check, and the next candidate is `C:\deploy\App.Core.pdb`. It exists, `Matches` accepts it, its blob id goes into the row, and an informational message names both paths.

The second case is a recorded file that exists but belongs to a later rebuild. Say `D:\build\obj\App.Core.pdb` is there but was rebuilt after deployment. Now the mismatch warning is logged and the import ends. I want the same warning, because it is still true of that file, but then the search should go on to the copy in `C:\deploy`. So a mismatch has to mean "not this one" and not "no symbols", which is why the per-file work needs to report success or failure to a loop.

I split the work accordingly. `ImportSymbolStoreFile` keeps the row lookup and walks the candidates; `TryImportSymbolFile` does the open, match, copy and update for one path and returns a bool. The alternative is to compute a single best path up front and leave the rest alone, but existence is the only thing that could be judged there, so a stale recorded file would win over a good one beside the module. The match has to take part in the choice.

The order matters. The recorded path stays first, so whenever it exists and imports successfully, the result is exactly what it is today and no other file is touched. After that comes the recorded file name in the module's directory, which covers a symbol file whose name differs from the module's. Last is the module's path with a `.pdb` extension, which covers a store that has no recorded path. I stop at the module's directory: searching subfolders or symbol servers would be a different feature, with costs that do not belong inside a queued write.

The last candidate also helps when the recorded path uses another platform's separators. On Linux, `Path.GetFileName` does not split `D:\build\obj\App.Core.pdb`, so for a module at `/srv/app/App.Core.dll` the second candidate is a nonsense name that fails the existence check. The third is `/srv/app/App.Core.pdb`, which is right. I prefer this to splitting on backslashes by hand, since a backslash is a legal character in a Linux file name.

Candidates often coincide. In the first example the second and third are both `C:\deploy\App.Core.pdb`, and when the recorded path is already beside the module all three may be equal. Without `Distinct` a mismatched file would be opened and warned about repeatedly. The comparison is ordinal, so on Windows two spellings differing only in case can still be tried twice; the cost is a duplicate warning, never a wrong import, and ignoring case would be wrong on case-sensitive file systems.

Looking in more places must not loosen what is accepted. Every candidate goes through the same `Matches` call against the identity read from the module, so a file that merely has the right name is rejected. `Path.ChangeExtension` is only a way of guessing where to look. `symbolIdentity` is already required to be non-null at the call site, so the search never runs without something to check against.

Errors follow the same pattern. An exception while reading or storing a candidate is logged with that candidate's path, and the search then moves on, which is useful when the recorded file is locked or unreadable. If the failure comes from the database instead, another matching candidate may repeat the attempt and log a second warning. I accept that, as there are at most three candidates and a failure here is already treated as a warning. A missing symbol store row still throws from `First()`, outside that handling.

The recorded `FileName` stays as it is. It describes what the profiled process reported, probably, and other readers may rely on it, so replacing it with the place where the blob came from would blur two facts. The informational message carries that instead. On the calling side, the session constructs the writer and the service awaits `AddMethodAsync`; neither has to supply anything new, because the module path is already at hand where the symbol import starts.

Tests should use real temporary directories with a controllable symbol reader. They should pin down that a valid recorded file is used even when another match sits beside the module, that a missing or null recorded path falls back to the module's directory, and that a mismatched recorded file warns and then yields to a matching neighbour. One more should confirm that a lone mismatched neighbour leaves `FileBlobId` unset, and one that `FileName` is unchanged after a fallback.

@@ -3,7 +3,8 @@
  * gave its module and token, gets one sequential method id, and a queued write inserts the Methods
  * row and adds a ProfiledMethod to the database object model. The first method seen for a module
  * also makes that same queued write, before the insert, copy the module file and then its matching
- * symbol store file into blobs. The method token's metadata must already be registered, as the
+ * symbol store file into blobs; the symbol file is looked for at its recorded path and then in the
+ * module's own directory. The method token's metadata must already be registered, as the
  * lookup throws otherwise. Errors while reading, matching or storing those files are logged as
  * warnings and the method insert still runs.
  */
@@ -26,6 +27,11 @@
 
 internal class MethodWriter
 {
+    /// <summary>
+    /// Extension of the symbol file that is expected beside a module.
+    /// </summary>
+    private const string SymbolFileExtension = ".pdb";
+
     private readonly AsyncDataWriter dataWriter;
     private readonly IProfilerDatabase database;
     private readonly MetadataWriter metadataWriter;
@@ -168,31 +174,71 @@
         // identity was already read.
         if (module.SymbolStoreId is not null && symbolIdentity is not null)
         {
-            ImportSymbolStoreFile(connection, module.SymbolStoreId.Value, symbolIdentity);
-        }
-    }
-
-    /// <summary>
-    /// Stores the symbol store's file as a blob only when it exists and the symbol reader confirms
-    /// it matches the module's identity; a mismatch or error leaves the row without a blob.
-    /// </summary>
-    private void ImportSymbolStoreFile(IProfilerDatabaseConnection connection, long symbolStoreId, ISymbolIdentity symbolIdentity)
+            ImportSymbolStoreFile(connection, module.SymbolStoreId.Value, symbolIdentity, module.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the first candidate symbol file that exists and is confirmed to match the module's
+    /// identity; when no candidate qualifies, the row is left without a blob.
+    /// </summary>
+    private void ImportSymbolStoreFile(IProfilerDatabaseConnection connection, long symbolStoreId, ISymbolIdentity symbolIdentity, string modulePath)
     {
         var symbolStore = connection.ExecuteQuery<SymbolStoreRow>("select * from SymbolStores where Id = @Id", new
         {
             Id = symbolStoreId,
         }).First();
 
-        if (symbolStore.FileName is null || !File.Exists(symbolStore.FileName))
-        {
+        foreach (var symbolPath in GetSymbolFileCandidates(symbolStore.FileName, modulePath))
+        {
+            if (!File.Exists(symbolPath) || !TryImportSymbolFile(connection, symbolStoreId, symbolPath, symbolIdentity))
+            {
+                continue;
+            }
+
+            // The row keeps its recorded path, so the log is what tells where the blob came from.
+            if (symbolPath != symbolStore.FileName)
+            {
+                logger.LogInformation("Symbol file '{SymbolPath}' was imported instead of recorded path '{RecordedPath}'.", symbolPath, symbolStore.FileName);
+            }
+
             return;
         }
-
+    }
+
+    /// <summary>
+    /// Lists the paths to try in order of preference: the recorded path, the recorded file name in
+    /// the module's directory, and the module's own name with the symbol file extension.
+    /// </summary>
+    private static IEnumerable<string> GetSymbolFileCandidates(string? recordedPath, string modulePath)
+    {
+        var candidates = new List<string>();
+
+        if (recordedPath is not null)
+        {
+            candidates.Add(recordedPath);
+
+            var moduleDirectory = Path.GetDirectoryName(modulePath) ?? string.Empty;
+            candidates.Add(Path.Combine(moduleDirectory, Path.GetFileName(recordedPath)));
+        }
+
+        candidates.Add(Path.ChangeExtension(modulePath, SymbolFileExtension));
+
+        // The paths often coincide, and a mismatched file should be opened and reported once.
+        return candidates.Distinct();
+    }
+
+    /// <summary>
+    /// Returns true when the file was stored; a mismatch or error is logged and returns false, so
+    /// that the caller can try another file.
+    /// </summary>
+    private bool TryImportSymbolFile(IProfilerDatabaseConnection connection, long symbolStoreId, string symbolPath, ISymbolIdentity symbolIdentity)
+    {
         try
         {
             long blobId;
 
-            using (var file = File.OpenRead(symbolStore.FileName))
+            using (var file = File.OpenRead(symbolPath))
             {
                 // LeaveOpen serves the same purpose as for the PE reader: the stream is reused for
                 // the blob copy.
@@ -200,9 +246,9 @@
                 {
                     if (!symbolReader.Matches(symbolIdentity))
                     {
-                        logger.LogWarning("Symbol file '{SymbolPath}' was not imported because it doesn't match module.", symbolStore.FileName);
-
-                        return;
+                        logger.LogWarning("Symbol file '{SymbolPath}' was not imported because it doesn't match module.", symbolPath);
+
+                        return false;
                     }
                 }
 
@@ -216,10 +262,14 @@
                 Id = symbolStoreId,
                 FileBlobId = blobId,
             });
+
+            return true;
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Failed to import symbol store file '{SymbolPath}'.", symbolStore.FileName);
+            logger.LogWarning(ex, "Failed to import symbol store file '{SymbolPath}'.", symbolPath);
+
+            return false;
         }
     }
 }
